When the fight card is generated, the bystander and the first fighter each get a log entry, but the second fighter gets none. One of the two people at the centre of the story has nothing to say about it, which leaves a hole when a player goes through the crew logs. Give the second fighter an entry too, at the same times as the other two, with some variety in wording. It must agree with the first fighter's account of what the fight was about. The existing card and log texts and their times stay as they are.

The header comment sums up the gap: two fighters are named on the card, yet only "the third and first" get a log entry. The second fighter, held in `peekShift`, appears in other people's logs and never writes one. A player who reads the first fighter's complaint and then opens the other person's log finds nothing from this event there, although that is the obvious place to look for the other side of the story.

The simplest answer would be another free toss between two texts, in the manner of the others. That falls down on content. The first fighter's log gives one of two accounts: either the other fighter lacks self-control, or the fight was about the bystander. A reply chosen without regard to that could have one fighter describing a quarrel over `crivensHeWasIgnoring` while the other describes an ordinary loss of temper. I therefore want the reply to depend on the first fighter's outcome, with a toss inside each case for variety.

To do that I have to remember the result of the toss that picks the first fighter's text, because today it is consumed directly by the `if`. I keep it in a local named `blamesOtherFighter`, with the same polarity: true still leads to the "Ridiculous" text and false to the one about getting close to the bystander. The toss happens at the same point, after the bystander's toss, so the order of the existing draws is unchanged.

Take Marsh as the first fighter, Okoro as the second and Lindt as the bystander. If the first fighter's toss comes up false, Marsh writes about getting close to Lindt and having "a fight with Okoro about it", and under the present lines Okoro's log gets nothing. Under the new lines Okoro writes either that Marsh seems to think they are rivals for Lindt, or that Okoro lost their temper with Marsh and Lindt deserves better company. If the toss comes up true, Marsh's entry says that Okoro is to blame, and Okoro either denies starting it or admits letting Marsh get under their skin. Lindt is not mentioned in either of those replies.

The bystander's own text stays on its separate toss. It may say that the argument was "about me" while the first fighter gives the other reason, but that line is reported as something the bystander was told, so it reads as gossip and not as a flat contradiction. Tying it in as well would change the mix of existing results, which nobody is asking for.

For timing I open the new log 1 minute after the card and place the entry at 12 minutes, exactly as the first fighter's log does. The three entries belong to three different crew members, so matching times do not put two of them in one log. I choose the text first and then make a single `OpenCrewLog` and `LoadLogEvent` call, since four copies of that call differing only in the string would be harder to keep in step. The replies use only members that the class already relies on, `SecondName` and `SecondNameAndRank`.

Some comments become false and have to move along. The header counts four independent tosses and sixteen combinations; with one more toss per card there are five and thirty-two, and the new text is no longer independent of the first fighter's. The note about shared times must cover both fighters. One side effect is worth knowing: each card now draws one extra toss, so if `Coin` probably sits on a shared seeded generator, whatever is drawn afterwards would shift for a given seed.

A test should pin down that each generated card leaves one entry for each of the three crew members, and that the second fighter's entry names the bystander exactly when the first fighter's does. Since the tosses are random, it would probably have to generate many cards and check that pairing on each, unless `Coin` can be controlled.

@@ -1,8 +1,9 @@
 /*
  * Builds an event card about a fight between two crew members, watched by a third. Three
  * non-author crew members are taken from the shuffled list. The first two are the fighters named
- * on the card, and the third and first each get a log entry. Four independent coin tosses choose
- * the two card sentences and the two log texts, so sixteen combinations are possible.
+ * on the card, and each of the three gets a log entry. Five coin tosses choose the two card
+ * sentences and the three log texts, so thirty-two combinations are possible. The second
+ * fighter's log follows the cause of the fight that the first fighter's log gives.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,8 @@
 
 
 
-        // This bystander's entry and the first fighter's entry below use the same times, 1 and 12
-        // minutes after the card, in separate crew logs.
+        // This bystander's entry and the entries of both fighters below use the same times, 1 and
+        // 12 minutes after the card, in separate crew logs.
         if (Coin.Toss())
         {
             crivensHeWasIgnoring.OpenCrewLog(card.Date.AddMinutes(1))
@@ -72,10 +73,13 @@
                     $"Someone just told me {frontShiftLine.SecondName} and {peekShift.SecondName} got into an argument about me. ");
         }
 
-        if (Coin.Toss())
+        // Kept so that the second fighter's log can agree on what the fight was about.
+        var blamesOtherFighter = Coin.Toss();
+
+        if (blamesOtherFighter)
         {
             // This second log goes to the first fighter. Both branches name the other fighter, and
-            // the second branch also names the bystander.
+            // the second branch also names the bystander as the cause.
             frontShiftLine.OpenCrewLog(card.Date.AddMinutes(1))
                 .LoadLogEvent(card.Date.AddMinutes(12),
                     $"Ridiculous. I've been taken off duty just because {peekShift.SecondName} can't control {peekShift.HimselfHerselfItself()}.");
@@ -87,6 +91,36 @@
                     $"I'm starting to get close to {crivensHeWasIgnoring.SecondNameAndRank}. Even had a fight with {peekShift.SecondName} about it. Not a good start to the mission. ");
         }
 
+        // The third log goes to the second fighter. It names the bystander only when the first
+        // fighter's log does.
+        string peekShiftLogText;
+
+        if (blamesOtherFighter)
+        {
+            if (Coin.Toss())
+            {
+                peekShiftLogText = $"{frontShiftLine.SecondName} is telling everyone this was my fault. I didn't start it. ";
+            }
+            else
+            {
+                peekShiftLogText = $"I let {frontShiftLine.SecondName} get under my skin today. It won't happen again. ";
+            }
+        }
+        else
+        {
+            if (Coin.Toss())
+            {
+                peekShiftLogText = $"{frontShiftLine.SecondName} seems to think we're rivals for {crivensHeWasIgnoring.SecondNameAndRank}. We're not, but I wasn't going to be shouted at over it. ";
+            }
+            else
+            {
+                peekShiftLogText = $"Yes, I lost my temper with {frontShiftLine.SecondName}. {crivensHeWasIgnoring.SecondNameAndRank} deserves better company than that. ";
+            }
+        }
+
+        peekShift.OpenCrewLog(card.Date.AddMinutes(1))
+            .LoadLogEvent(card.Date.AddMinutes(12), peekShiftLogText);
+
         return card;
     }
 }
